The labour insertion report always returns every career and every semester found in the enrollment rows. A caller who wants one career, or one semester, has to pick its rows out of the result. Trimming the input beforehand is no substitute, because the period totals would then describe only the trimmed rows.

Let callers optionally ask for a single career, a single semester, or both. The returned rows should be only the matching ones, with period and career totals still based on all the data. A request that matches nothing gives an empty report. Existing calls must return exactly what they return today.

The method takes the loaded enrollment rows and walks them by period, then career, then semester. The career loop filters only on the current PeriodoID, and the semester loop only on the current PeriodoID and CarreraID. Neither has any way to hear that the caller cares about one career or one semester, so every combination that occurs comes back. The signature accepts just the rows and the period list, and nothing in it can express that choice.

The obvious workaround is to pass a shorter list, and that is where the real need lies. The summary says that all rows of one period carry the same period totals and that each report row rescans the whole list. If a caller removes the other careers first, those totals shrink along with the list, and a period percentage quietly becomes a career percentage. The selection therefore has to happen inside the method, at the point where it decides which combinations to emit, while the full list stays available for counting.

I add two optional nullable integers to the end of the signature, one for the career and one for the semester, both null by default. A null means no restriction, so a call with today's two arguments passes the same rows through both loops in the same order. Zero would be a poor marker for "all", since nothing here says that zero cannot be a real identifier. An overload that filters the finished list would also work, but it would build every object only to discard most of them, and this method is already expensive for each row it emits.

The career condition goes into the Where of the career loop, ahead of the grouping, and the semester condition goes into the Where of the semester loop. I leave the period loop alone. A period without the requested career simply has no careers to walk, so it contributes nothing. A career without the requested semester likewise yields no semesters. That gives the empty report for a request that matches nothing, without any special branch.

Take one period, 20, with 40 rows: career 3 has 5 rows in semester 1 and 7 in semester 2, and career 4 has 28 rows in semester 1. The present loops emit three objects: career 3 semester 1, career 3 semester 2 and career 4 semester 1, with the careers in order of first appearance. Asking for career 3 emits the first two. Asking for career 3 and semester 2 emits one object, whose period base is still 40 rows and whose career base is still 12. Asking only for semester 1 emits one object for each career.

For the comparison I convert the row's identifier with Convert.ToInt32 before testing it against the requested value. The objects are filled through Convert calls too, so the row type may well not be a plain int, and converting keeps the test independent of that. The conversion runs only when a value was requested, because the null check comes first. The default path therefore gains no new way to fail.

Some comments need to follow the behaviour. The file header says that one object is emitted for each combination that occurs, and the career comment says that careers are those with at least one row in the period. Both become incomplete once a restriction is possible. The summary should also state that the totals ignore the restriction, since that is what a caller is most likely to get wrong. Several business classes and one form create CNReportes from the session, and nothing about that construction changes.

A test should pin down four things with data like the above. The two-argument call returns the same three objects in the same order. A career request returns only that career, with period counts equal to those of the unrestricted report. Career and semester together keep the career count at 12 rather than 7. An unknown career returns an empty list rather than null. Code that uses the method as a delegate would not pick up the optional arguments, so it is worth checking that nobody does so, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Builds a flat report of enrollment and student counts and percentages from an already loaded
  * list of enrollment rows. The shown method makes no database call. It walks the rows in three
  * nested levels: period, career within the period, and semester within the period and career. It
- * emits one report object for each combination that occurs. For each object it filters the full
+ * emits one report object for each combination that occurs, or only for those of a requested
+ * career and/or semester when the caller gives one. For each object it filters the full
  * input again at each level, counting rows, distinct EnrollmentID values and distinct PersonID
  * values, then derives percentages from those counts with a zero denominator replaced by 1.
  */
@@ -23,8 +24,15 @@
         /// for every semester row, so all rows of one period carry the same period totals. Each row
         /// rescans the whole list, so the work grows with input size times the number of
         /// combinations.
+        /// _CarreraID and _SemestreID are optional and choose which rows are returned: null means
+        /// every career or every semester, and when both are given a row must match both. They
+        /// never narrow the data behind the totals, so the period counts still cover all careers
+        /// and the period-career counts still cover all semesters. To keep those totals right,
+        /// pass the complete list in _DatosMatriculas and use these arguments to restrict the
+        /// report. When nothing matches, the result is an empty list.
         /// </summary>
-        public List<RepIndiceAprovechamientoAlumno> mpDHBObtenerInsercionLaboraL(List<ENTDHBGetMatriculasAll_Result> _DatosMatriculas, List<ENTPeriodo> _PeriodoID)
+        public List<RepIndiceAprovechamientoAlumno> mpDHBObtenerInsercionLaboraL(List<ENTDHBGetMatriculasAll_Result> _DatosMatriculas, List<ENTPeriodo> _PeriodoID,
+                                                                                 int? _CarreraID = null, int? _SemestreID = null)
         {
             RepIndiceAprovechamientoAlumno _RepIndiceAprovechamientoAlumno;
             var _ListaReporte = new List<RepIndiceAprovechamientoAlumno>();
@@ -34,15 +42,23 @@
             // yields null here because a group is never empty. Periods come out highest ID first.
             foreach (var _PeridodoActual in _DatosMatriculas.GroupBy(p => p.PeriodoID).Select(p => p.FirstOrDefault()).OrderByDescending(p => p.PeriodoID).ToList())
             {
-                // Careers are those with at least one row in the current period. They appear in
-                // the order of their first row in the input, since GroupBy keeps first-occurrence
-                // order and no sort is applied.
-                foreach (var _CarreraActual in _DatosMatriculas.Where(st => st.PeriodoID == _PeridodoActual.PeriodoID).GroupBy(st => st.CarreraID).Select(st => st.FirstOrDefault()).ToList())
+                // Careers are those with at least one row in the current period, reduced to the
+                // requested one when _CarreraID has a value. A period without that career adds
+                // nothing to the report. They appear in the order of their first row in the
+                // input, since GroupBy keeps first-occurrence order and no sort is applied.
+                foreach (var _CarreraActual in _DatosMatriculas.Where(st => st.PeriodoID == _PeridodoActual.PeriodoID
+                                                                            && (_CarreraID == null || Convert.ToInt32(st.CarreraID) == _CarreraID)).
+                                                                GroupBy(st => st.CarreraID).Select(st => st.FirstOrDefault()).ToList())
                 {
                     // Semesters are limited to the current period and career and sorted ascending,
                     // so a career with rows in semesters 3 and 1 yields the semester-1 object
-                    // first.
-                    foreach (var _CicloActual in _DatosMatriculas.Where(st => st.PeriodoID == _PeridodoActual.PeriodoID && st.CarreraID == _CarreraActual.CarreraID).GroupBy(st => st.SemestreID).Select(st => st.FirstOrDefault()).OrderBy(p => p.SemestreID).ToList())
+                    // first. When _SemestreID has a value only that semester is kept, and a
+                    // career without it adds nothing to the report. The counts below read the
+                    // full list again, so they do not depend on this restriction.
+                    foreach (var _CicloActual in _DatosMatriculas.Where(st => st.PeriodoID == _PeridodoActual.PeriodoID
+                                                                              && st.CarreraID == _CarreraActual.CarreraID
+                                                                              && (_SemestreID == null || Convert.ToInt32(st.SemestreID) == _SemestreID)).
+                                                                  GroupBy(st => st.SemestreID).Select(st => st.FirstOrDefault()).OrderBy(p => p.SemestreID).ToList())
                     {
                         // The Convert calls throw OverflowException when a PeriodoID or CarreraID
                         // falls outside the Int16 range, or a SemestreID outside 0 to 255. Any
